When a project file is badly damaged, the reader records every error it is told about, with no upper bound. The list and the log built from it can then grow very long, burying the first few errors that usually explain the rest. Let whoever opens the reader choose how many errors to keep. Errors marked fatal must still be kept beyond that number. Callers should be able to find out how many errors were left out, and the generated log should end by saying so. Readers opened the way they are today must keep recording everything.

Both places that record an error, ReportError and HandleProjectError, build a ProjectSerializationErorr and hand it straight to serializationErrors.Add. Nothing between the two steps looks at how many entries are already there. The list therefore grows by one for each report, for as long as the reading goes on.

That matters most for GenerateErrorLog, which walks the whole list and calls GenerateErrorReport on each entry. One broken section near the top of a project file can plausibly cause a long run of follow-on errors, and each gets its own report. The entries worth reading are usually the first ones, and today nobody can ask for only those.

The number has to come from whoever opens the reader, because a sensible limit depends on whether the log goes to a person or to a file. The constructor already takes logReadErrors as the switch for recording, so the limit belongs beside it. I add a third constructor parameter, maxErrors, and let the two-argument constructor pass 0 to the new one. Existing calls compile as before and get an unlimited list.

Zero or less means no limit. Throwing on a negative value is the other choice, but the check would run after base(filePath), which probably has the file open by then, and an exception at that point could leave it open. Treating every non-positive value as unlimited avoids that and gives the old constructor a natural value to pass. The parameter documentation states it, so nobody has to guess.

Trimming inside GenerateErrorLog would be a smaller change, but it solves only half the problem. The list would still grow, and anyone working from the recorded errors directly would still get all of them. Limiting at the point of recording keeps the list, the log and HasErrors in agreement. HasErrors needs no change: a positive limit always lets the first error in, so Count > 0 still answers correctly.

A plain cut-off has one bad outcome: a fatal error arriving after the limit would vanish, although it is the one that explains why the read failed. ReportError receives isFatalException, so the information is at hand when the decision is made. An error reported with true is stored whatever the count is. False and null both fall under the limit, since null means the state is undecided and exempting it would probably let most reports through.

I take the fatal state from the argument instead of reading it back from the error object. The lines here only ever assign IsFatal, and the argument holds the same value anyway. HandleProjectError has no fatal flag to offer, and the error it builds is never marked fatal there, so it passes false. Its check on readThreadId stays in front, which means an error raised on another thread is neither stored nor counted as left out.

Both callers go through one private method, AddError, so the rule exists once. It assumes the list is there, which holds because each caller has already tested serializationErrors against null. When the limit is positive, the list has reached it and the error is not fatal, AddError increments omittedErrorCount. In every other case it adds the error. The two counters of interest, list size and omissions, are thus always changed in the same place.

Take a reader with a limit of 3 that receives five non-fatal reports and then a fatal one. Under the present lines there is no way to state the limit, and the list ends with six entries. Under the new lines the first three are stored, the fourth and fifth raise OmittedErrorCount to 2, and the sixth is stored because it is fatal. The list holds four entries: the first three and the fatal one, in the order they arrived.

For that same reader the log contains four reports and then the line "2 more error(s) were not recorded because the limit of 3 was reached." Without such a line a shortened log would look complete, which is worse than a long one. If the same six reports go to a reader opened with two arguments, maxErrors is 0, all six are stored, the count stays 0 and no closing line is written, so the log has the same content as today.

The closing line needs some care about where it starts. I don't know from here whether GenerateErrorReport always ends its text with a line break, so I look at the last character in the builder and start a new line only if it is missing. That keeps the notice on its own line without a needless blank one. The check sits inside the branch for omitted errors, so logs from unlimited readers are not touched by it.

Tests should pin down the boundary first: with a limit of 3, three non-fatal reports give a count of 0 and no closing line, and a fourth gives 1 and the line. They should also cover a fatal report arriving after the limit, a null flag being treated as non-fatal, and limits of 0 and -1 both recording everything. One more case is a reader with logReadErrors false and a positive limit: ReportError does nothing there, so OmittedErrorCount must stay 0 and the log must stay empty.

@@ -22,6 +22,15 @@
         private bool logReadErrors;
         private List<SerializationError> serializationErrors;
         /// <summary>
+        /// Number of errors to keep before further non-fatal ones are only counted. Zero or less
+        /// means no limit.
+        /// </summary>
+        private int maxErrors;
+        /// <summary>
+        /// Errors that were reported after the limit was reached and therefore not stored.
+        /// </summary>
+        private int omittedErrorCount;
+        /// <summary>
         /// Starts at -1 so no thread can match it until RefreshThreadId runs.
         /// </summary>
         private int readThreadId = -1;
@@ -31,9 +40,22 @@
         /// <param name="filePath">Project file to open for reading</param>
         /// <param name="logReadErrors">When <b>True</b>  log project read errors.</param>
         public BPXmlTextReader(string filePath, bool logReadErrors)
+            : this(filePath, logReadErrors, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance that keeps a limited number of project read errors.
+        /// </summary>
+        /// <param name="filePath">Project file to open for reading</param>
+        /// <param name="logReadErrors">When <b>True</b>  log project read errors.</param>
+        /// <param name="maxErrors">Number of errors to keep. Errors reported as fatal are kept even
+        /// when this number is reached. Zero or less means no limit.</param>
+        public BPXmlTextReader(string filePath, bool logReadErrors, int maxErrors)
             : base(filePath)
         {
             this.logReadErrors = logReadErrors;
+            this.maxErrors = maxErrors;
             if (this.logReadErrors)
             {
                 serializationErrors = new List<SerializationError>();
@@ -63,6 +85,16 @@
         }
 
         /// <summary>
+        /// Gets the number of errors that were reported but not recorded, because the limit given
+        /// to the constructor was already reached.
+        /// </summary>
+        /// <value>Zero when there is no limit or when errors are not logged.</value>
+        public int OmittedErrorCount
+        {
+            get { return omittedErrorCount; }
+        }
+
+        /// <summary>
         /// Generates an error log for the project.
         /// </summary>
         /// <returns>A builder instance containing error logs.</returns>
@@ -77,6 +109,18 @@
                 {
                     error.GenerateErrorReport(builder);
                 }
+                // A shortened log must not be mistaken for a complete one.
+                if (omittedErrorCount > 0)
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.AppendFormat(
+                        "{0} more error(s) were not recorded because the limit of {1} was reached.",
+                        omittedErrorCount, maxErrors);
+                    builder.AppendLine();
+                }
             }
             return builder;
         }
@@ -106,7 +150,8 @@
             {
                 ProjectSerializationErorr error = new ProjectSerializationErorr(exception, exception.Message);
                 error.IsFatal = isFatalException;
-                serializationErrors.Add(error);
+                // An undecided fatal state counts as non-fatal for the limit.
+                AddError(error, isFatalException == true);
             }
         }
 
@@ -128,6 +173,24 @@
             if (serializationErrors != null && Thread.CurrentThread.ManagedThreadId == readThreadId)
             {
                 SerializationError error = new ProjectSerializationErorr(args.Exception, args.Message);
+                AddError(error, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error, or only counts it when the limit is reached and it is not fatal.
+        /// Callers must have checked that errors are logged.
+        /// </summary>
+        /// <param name="error">Error to store</param>
+        /// <param name="isFatal">When <b>True</b> the error is stored regardless of the limit.</param>
+        private void AddError(SerializationError error, bool isFatal)
+        {
+            if (maxErrors > 0 && serializationErrors.Count >= maxErrors && !isFatal)
+            {
+                omittedErrorCount++;
+            }
+            else
+            {
                 serializationErrors.Add(error);
             }
         }
